When a received order has two lines for the same batch-managed product, each line is costed against the batch's full current stock, so one batch can be charged for more than it holds. A batch whose stock is negative is also recorded with a negative cost, and one with no stock adds an empty entry. Batch costs should be worked out for the order as a whole: stock given to one line is not offered to the next, and only batches that really supply goods are recorded. The printed production date should come from a supplying batch.

The batch step takes one order line, asks `ProductBatchService.GetProductBatch` for the product's batches, and walks them in the returned order. A batch whose `currentStock` covers the outstanding quantity absorbs all of it; otherwise the batch contributes its whole `currentStock` and the walk goes on. The outcome is a list of `ProductBatchCost` entries for that line alone. Nothing in the walk knows what an earlier line of the same order has already taken.

That matters because the stock figure does not move while the ticket is being built. The order form calls `TicketManager.AddTicketAndUpdateStock` only after `Build` has succeeded, so during the item stage every line most likely reads the same `currentStock`. Two lines for one product are ordinary enough, for instance the same goods ordered with different options.

Take batch A with stock 4 and batch B with stock 10, and two lines of 3 each. Under the present lines the first line sees 4 >= 3 and records 3 from A. The second line sees the same 4 >= 3 and also records 3 from A. The order charges 6 to a batch that holds 4, while B is never touched. What I want is 3 from A for the first line, then 1 from A and 2 from B for the second.

The else branch has a second fault. It uses `pc.currentStock ?? decimal.Zero` as the cost without checking its sign. With stocks of -2 and 10 and a quantity of 5, the first batch gets a cost of -2, and subtracting that raises the outstanding quantity to 7, which the second batch then absorbs. The entries add up to 5, but one batch is credited with goods and the other is charged 2 too many. A zero or null stock does no arithmetic harm, yet it still produces an entry with cost 0.

Both faults come from treating `currentStock` as what a batch can give. What it can give is the stock less whatever this order has already taken, and never below zero. If I compute that one number properly, the repeated line and the negative batch are both settled by the same rule, so I would rather do that than add separate special cases to the loop.

The record of what has been taken has to outlive a single call, so it belongs on the builder beside the other per-order state. I keep it as a list of the `ProductBatchCost` entries themselves, since each one already carries `batchUid` and `cost`. Summing the entries with the same `batchUid` gives the amount already taken. A separate table of remaining stock would hold the same facts twice, and orders are short enough that summing a small list costs nothing worth worrying about.

I considered merging lines of the same product before allocating and then splitting the result back. That would need the whole item list at this point, and it would need a rule for sharing the result out again. The present method works on one `TicketItem` at a time, and going first come, first served over the lines keeps that shape and its signature, so whatever calls it needs no change.

Another candidate is lowering `currentStock` on the batch objects as they are used. That only works if the service hands back the same instances on each call, and if it does, the builder would be altering stock figures that other code may read. A private tally avoids depending on either answer.

Lifetime is the main trap with a field like this. If a builder is used for a second order, or tried again after a failed build, leftover entries would make stock look consumed when it is not. `Build` therefore empties the tally right where it stores the new order, before any stage runs. Both callers construct a new builder before calling `Build`, so this is protection for reuse and not something they depend on. Clearing is safe for finished tickets, because each item has its own list of entries and the tally is a different list.

The production date needs to follow. At present it comes from `productBatches.FirstOrDefault()`, whether or not that batch supplies anything, although the comment there says the date is put on the product so that printing shows the batch's own date. Once empty and used-up batches are skipped, the first returned batch is more often the wrong one. In the -2 and 10 example, the goods come from the second batch, so its date is the one to print.

I still need a starting value for the date. When no batch supplies the line, I keep the first returned batch as the source, which is today's answer, and a null date still falls back to the product's own. One thing to check is whether two ticket items for the same product can share a single `SdkProduct`. If they can, the later line's date would overwrite the earlier one's; today both lines write the same date, so the sharing would not show.

Running out of stock keeps its present meaning: whatever the batches cannot cover is simply not allocated, and the method still succeeds. It will happen in more cases, though. With a single batch of 4 and two lines of 3, the second line now records 1 and leaves 2 unassigned, where today it records 3. I think that is the honest result, and refusing the order here would be a much larger decision than this task asks for. It does mean the recorded costs can add up to less than the quantity sold, so the stock update should be checked to tolerate that, as it probably already does for a single line that exceeds its batches.

Most orders should see no difference. For one line of 5 over stocks 3 and 4, the available amounts equal the stocks, so the costs stay 3 and 2, and the date is still that of the first batch. Batches are visited in the same returned order, and the check for enabled batches and a non-zero quantity stays as it is. A negative quantity still allocates nothing, because the loop stops before taking from any batch.

Tests should pin the two-line case with stocks 4 and 10, expecting 3 from A and then 1 and 2, and the shortage case with a single batch of 4. A leading batch of -2, 0 or null should leave no entry, and the date should come from the next batch. A case where nothing has stock should give an empty list and the first batch's date. Finally, building two orders on one builder should show that the second starts from the full stock.

@@ -6,6 +6,8 @@
  * amounts, parses the discount JSON and writes remark text into the shared appendRemark buffer.
  * Payments come from the first source that yields any: caller-supplied payments, stored
  * multi-payment records, delivery-platform mapping, then the order's own payment method name.
+ * Batch costs are worked out for the order as a whole: stock taken from a batch by one item is no
+ * longer offered to the items after it.
  */
 using Newtonsoft.Json;
 using PeltaLin.Domain.Objects;
@@ -34,6 +36,12 @@
         /// it, so a reused instance keeps text from earlier calls.
         /// </summary>
         StringBuilder appendRemark = new StringBuilder();
+        /// <summary>
+        /// Every batch cost recorded so far for the order being built, over all of its items. The
+        /// stock returned by the batch service does not change during a build, so this list is what
+        /// tells a later item how much of a batch is already spoken for.
+        /// </summary>
+        List<ProductBatchCost> allocatedBatchCosts = new List<ProductBatchCost>();
         SocketOrder order;
         QueryProductOrderInfo onlineExtendInfo;
         const string CUSTOMER_POINT_EXCHANGE_PRODUCT_DISCOUNT = "CUSTOMER_POINT_EXCHANGE_PRODUCT_DISCOUNT";//会员积分兑换商品折扣
@@ -49,6 +57,9 @@
         {
             this.order = order;
             this.onlineExtendInfo = onlineExtendInfo;
+            // Allocations belong to one order only. Leftovers from an earlier or failed build would
+            // make batches look emptier than they are.
+            allocatedBatchCosts.Clear();
             if (!BuildTicket(out var ticket, out msg)) return false;
             if (!BuildTicketItems(ticket, out var ticketItems, out msg)) return false;
             if (!BuildTicketPayments(ticket, localPayments, out var payments, out msg)) return false;
@@ -383,45 +394,69 @@
         }
 
         /// <summary>
+        /// Takes up to the given quantity from one batch and returns the amount taken. What the
+        /// batch can give is its current stock less everything earlier items of this order took
+        /// from it. For example, stock 4 with 3 already taken gives at most 1.
+        /// </summary>
+        /// <param name="batchCost">
+        /// Identifies the batch. Its cost is filled in, and it joins the order's allocations, only
+        /// when something is taken.
+        /// </param>
+        /// <param name="currentStock">The batch stock before this order. Null counts as none.</param>
+        /// <param name="quantity">The quantity the item still needs.</param>
+        decimal TakeFromBatch(ProductBatchCost batchCost, decimal? currentStock, decimal quantity)
+        {
+            var allocated = allocatedBatchCosts.Where(o => o.batchUid == batchCost.batchUid).Sum(o => o.cost);
+            decimal available = (currentStock - allocated) ?? decimal.Zero;
+            // A negative stock must not be taken: it would credit this batch and overcharge the
+            // next one.
+            if (available <= decimal.Zero) return decimal.Zero;
+
+            decimal taken = Math.Min(available, quantity);
+            batchCost.cost = taken;
+            allocatedBatchCosts.Add(batchCost);
+            return taken;
+        }
+
+        /// <summary>
         /// Allocates the item quantity across the product's batches in the order they are returned,
-        /// taking as much as each batch's current stock allows. For example, quantity 5 over stocks
-        /// 3 and 4 records costs of 3 and 2. Always succeeds, and stores an empty list when batches
-        /// are disabled or the quantity is zero.
+        /// taking as much as each batch has left after the earlier items of the same order. For
+        /// example, quantity 5 over stocks 3 and 4 records costs of 3 and 2, and a second item of
+        /// the same product then finds only 2 left in the second batch. Batches that supply nothing
+        /// are not recorded. Always succeeds, and stores an empty list when batches are disabled,
+        /// the quantity is zero or no batch has stock left.
         /// </summary>
         bool GetProductBatchCosts(TicketItem ticketItem, SocketOrderItem item, out string msg)
         {
             long productUid = ticketItem.ProductUId;
             decimal productQuantity = (decimal)item.ProductQuantity.GetValueOrDefault();
-            int i = 0;
             List<ProductBatchCost> costs = new List<ProductBatchCost>();
             if (ProductSettingManager.GetIsEnableBatch(productUid) && productQuantity != decimal.Zero)
             {
                 var productBatches = ProductBatchService.GetProductBatch(productUid, 1);
-                // If the batches run out first, the rest of the quantity is not allocated. Batches
-                // with null stock add a zero-cost entry, because a null comparison is false.
-                while (productQuantity > decimal.Zero && productBatches.Count > i)
-                {
-                    var pc = productBatches[i];
-                    if (pc.currentStock >= productQuantity)
-                    {
-                        costs.Add(new ProductBatchCost() { batchNo = pc.batchNO, batchUid = pc.uid, cost = productQuantity, productUid = productUid });
-                        productQuantity = decimal.Zero;
-                    }
-                    else
-                    {
-                        var cost = pc.currentStock ?? decimal.Zero;
-                        costs.Add(new ProductBatchCost() { batchNo = pc.batchNO, batchUid = pc.uid, cost = cost, productUid = productUid });
-                        productQuantity = productQuantity - cost;
-                    }
-                    i++;
-                }
-                // The first returned batch's production date is used even if that batch received
-                // no allocation, and a null date keeps the product's own value.
-                var firstBatchInfo = productBatches.FirstOrDefault();
-                if (firstBatchInfo != null)
+                // The production date follows the first batch that supplies this item. The first
+                // returned batch stands in when none of them does.
+                var sourceBatch = productBatches.FirstOrDefault();
+                foreach (var pc in productBatches)
+                {
+                    // If the batches run out before this point is reached, the rest of the quantity
+                    // is not allocated.
+                    if (productQuantity <= decimal.Zero) break;
+
+                    var batchCost = new ProductBatchCost() { batchNo = pc.batchNO, batchUid = pc.uid, productUid = productUid };
+                    decimal taken = TakeFromBatch(batchCost, pc.currentStock, productQuantity);
+                    // Empty, oversold and already used-up batches leave no entry.
+                    if (taken <= decimal.Zero) continue;
+
+                    if (costs.Count == 0) sourceBatch = pc;
+                    costs.Add(batchCost);
+                    productQuantity -= taken;
+                }
+                // A null date keeps the product's own value.
+                if (sourceBatch != null)
                 {
                     //取单据批次的生产日期放在商品上，打印时才能获取到该单批次的生产日期
-                    ticketItem.SdkProduct.productionDate = firstBatchInfo.productionDate ?? ticketItem.SdkProduct.productionDate;
+                    ticketItem.SdkProduct.productionDate = sourceBatch.productionDate ?? ticketItem.SdkProduct.productionDate;
                 }
             }
             msg = string.Empty;
